The default From date on the ledger detail screen is worked out by gluing a day-month-year string together and parsing it back. It also starts from today's year, which is never used. This hides a simple April 1 rule behind text formatting. Make the calculation work directly on dates, with the same default range for every real voucher date. A date too early to have a financial year should still raise an error, though its wording may differ.

The default range ends at the latest voucher date, MaxDate, and should begin on April 1 of the financial year containing it. The present code gets there in a roundabout way. It sets year from DateTime.Today, overwrites that in both arms of an if/else, joins the number to "01-04-", and parses the text with "dd-MM-yyyy" and the invariant culture. The answer is right, but the comments have to explain that the first value is always discarded and that the parse is safe from regional settings. Neither point would need explaining if the code never left the date type.

I start year at MaxDate.Year and subtract one only when the month is before April, then pass the result to new DateTime(year, 4, 1). The condition becomes MaxDate.Month < 4, the exact complement of the present >= 4, so every month falls on the same side as before. A conditional expression would be shorter, but starting from the common case and adjusting it reads closer to the rule itself. I also considered keeping the string and only tidying the branches, but the round trip through text is the main awkwardness, and that would leave it in place.

Two dates show that the results match. For a MaxDate of 15 June 2023, the present code takes the first arm, builds "01-04-2023" and parses it to 1 April 2023; the new code leaves year at 2023 and constructs the same date. For 10 February 2024, the present code takes the else arm and parses "01-04-2023"; the new code lowers 2024 to 2023 and again gets 1 April 2023. Both forms produce midnight with an unspecified kind, so the picker receives an identical value.

The one difference is at the bottom of the calendar. If MaxDate were DateTime.MinValue, year would be 0. Today the text is "01-04-0", which does not satisfy yyyy and raises a FormatException; the constructor raises an ArgumentOutOfRangeException instead. Either way the failure comes before DateTimePicker_ToDate is set, so neither picker changes. Whatever handles errors around this block probably just reports the exception, so only the wording would change, but that is worth checking. I don't add a fallback range, because choosing one would be a new behaviour rather than a clearer way to write this one.

With the parse gone, CultureInfo is no longer needed here, so the System.Globalization import goes too; a build will confirm nothing else relied on it. A test should pin the boundary: 31 March 2024 gives 1 April 2023, while 1 April 2024 gives 1 April 2024, where the range is a single day. A January and a December date would cover both ends of the calendar year, and in every case the To date should remain MaxDate itself.

@@ -14,7 +14,6 @@
 using DorreLix.BasicUtility;
 using System;
 using System.Drawing;
-using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using UI_Settings = BusinessLogic_Library.Utility.UI_Settings;
@@ -544,23 +543,15 @@
                     // The latest voucher date across all vouchers becomes both the end of the
                     // range and the basis for its start.
                     DateTime MaxDate = Ledger_AllEnteriesData_Service.GetAllVouchers_MaxDate();
-                    int year = DateTime.Today.Year;
-                    // The year starts in April: a latest date in June of year Y gives April 1 of
-                    // Y, while one in February of Y gives April 1 of Y−1. The year taken from
-                    // DateTime.Today is always overwritten.
-                    if (MaxDate.Month >= 4)
+                    // The financial year starts in April: a latest date in June of year Y gives
+                    // April 1 of Y, while one in February of Y gives April 1 of Y−1.
+                    int year = MaxDate.Year;
+                    if (MaxDate.Month < 4)
                     {
-                        year = MaxDate.Year;
+                        year--;
                     }
-                    else
-                    {
-                        year = MaxDate.Year - 1;
-                    }
-
-                    string activeyearstart = "01-04-" + year.ToString();
-                    // The text is built as dd-MM-yyyy and parsed with the invariant culture, so
-                    // the result does not depend on the machine's regional date format.
-                    DateTimePicker_FromDate.Value = DateTime.ParseExact(activeyearstart, "dd-MM-yyyy", CultureInfo.InvariantCulture);
+
+                    DateTimePicker_FromDate.Value = new DateTime(year, 4, 1);
                     DateTimePicker_ToDate.Value = MaxDate;
                 }
                 // Both branches end in the same filter call, which loads the entries for the
